The test helper can only build the one fixed configuration. A test that needs a different hold time or connection setting has to build the default, then set values by hand. A test cannot remove a setting at all, so the library's behaviour with a missing option cannot be tested. Tests should be able to supply their own values, and remove keys, when they get a configuration or a service provider.

Today `Configuration()` is an expression-bodied method. It feeds a fixed dictionary of six keys into `AddInMemoryCollection` and builds a new root on every call. The doc comment suggests changing and reloading that copy. That works for replacing a value through the indexer, but it is awkward. There is also no way to make a key disappear: once the in-memory provider has loaded `BackupDatabaseOption:SqlPwd`, a test can only overwrite it. `Services` has the same limit. It either takes a ready root or falls back to the plain defaults, so a test that wants changed settings has to build and pass its own root.

I want `Configuration` to take an optional read-only dictionary of settings that is merged over the defaults before the root is built. A non-null value replaces or adds a key. A null value removes the key, so the section reads as absent rather than empty. I could instead write through the root's indexer after building it. That would replace values, but it cannot remove a key, and it would also run after any reload logic a test sets up. Merging before the build keeps the "new root per call" promise true. The parameter defaults to null, so the existing `Configuration()` calls, including the one cast to `IConfiguration`, behave exactly as now.

One edge case is letter case. Configuration keys are case-insensitive, but a plain `Dictionary` is not. An override spelled `backupdatabaseoption:holddays` would then sit beside the default instead of replacing it, and building the root would fail, because the in-memory provider adds both keys into one case-insensitive store. I give the defaults dictionary `StringComparer.OrdinalIgnoreCase`, so any spelling replaces or removes the default.

`Services` gets the same settings as a new last optional parameter, passed to `Configuration` only when no root is given. Passing both a root and settings is ambiguous, because the settings would be silently ignored. So the call throws an `ArgumentException` naming the `settings` parameter. Existing calls such as `Services()`, `Services(configuration)` and `Services(more: ...)` still bind to the same parameters and get what they get today. A test of this should pin down three things: an override is visible through `IConfiguration`, a null value makes `GetSection(...).Exists()` false, and the combined call throws.

For example, `Configuration(new Dictionary<string, string?> { ["BackupDatabaseOption:HoldDays"] = "30" })["BackupDatabaseOption:HoldDays"]` yields "30". Today the only way to get that is to build the root and then assign "30" through the indexer. With `["BackupDatabaseOption:SqlPwd"] = null`, the new root returns null for that key and the section does not exist. Today the key always returns "Backup_2026". `ConnectionStrings:yx_backup` and the other defaults keep their values whenever they are not mentioned.

@@ -23,22 +23,43 @@
 
     /// <summary>
     /// Builds a new root on each call, so a test may change and Reload its own copy without
-    /// touching others.
+    /// touching others. Entries in <paramref name="settings"/> replace the defaults or add new
+    /// keys; a null value drops the key, so a test can see how the library behaves without it.
     /// </summary>
-    public static IConfigurationRoot Configuration() => new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+    public static IConfigurationRoot Configuration(IReadOnlyDictionary<string, string?>? settings = null)
     {
-        ["ConnectionStrings:yx_backup"] = Login + ";Database=master",
-        ["BackupDirectoryOption:HoldDays"] = "7",
-        ["BackupDatabaseOption:HoldDays"] = "7",
-        ["BackupDatabaseOption:SqlServer"] = "127.0.0.1",
-        ["BackupDatabaseOption:SqlName"] = "yx_backup",
-        ["BackupDatabaseOption:SqlPwd"] = "Backup_2026",
-    }).Build();
+        // Configuration keys ignore case, so the defaults do too: "backupdatabaseoption:holddays"
+        // replaces the default instead of standing beside it.
+        var values = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["ConnectionStrings:yx_backup"] = Login + ";Database=master",
+            ["BackupDirectoryOption:HoldDays"] = "7",
+            ["BackupDatabaseOption:HoldDays"] = "7",
+            ["BackupDatabaseOption:SqlServer"] = "127.0.0.1",
+            ["BackupDatabaseOption:SqlName"] = "yx_backup",
+            ["BackupDatabaseOption:SqlPwd"] = "Backup_2026",
+        };
+        if (settings is not null)
+        {
+            foreach (var (key, value) in settings)
+            {
+                if (value is null) values.Remove(key);
+                else values[key] = value;
+            }
+        }
+        return new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+    }
 
-    public static ServiceProvider Services(IConfigurationRoot? configuration = null, Action<IServiceCollection>? more = null)
+    /// <summary>
+    /// <paramref name="settings"/> goes to <see cref="Configuration"/> when no configuration is
+    /// passed; passing both is a mistake in the test, so it throws.
+    /// </summary>
+    public static ServiceProvider Services(IConfigurationRoot? configuration = null, Action<IServiceCollection>? more = null, IReadOnlyDictionary<string, string?>? settings = null)
     {
+        if (configuration is not null && settings is not null)
+            throw new ArgumentException("Pass settings or a configuration, not both.", nameof(settings));
         var services = new ServiceCollection();
-        services.AddSingleton<IConfiguration>(configuration ?? Configuration());
+        services.AddSingleton<IConfiguration>(configuration ?? Configuration(settings));
         services.AddBackupService();
         services.AddBackupDirectoryService();
         services.AddBackupDatabaseService();
